When the third day begins, the player is hidden and then pops back in at full opacity in a single frame. That reveal also wipes out any tint set on the player's sprites, forcing them all to plain white. Sprites nested deeper than two levels under the player are never hidden. The player should instead fade back in smoothly over a duration set in the inspector. Every sprite under the player, at any depth, should be hidden and revealed. Each sprite should get back its own original colour. Control should not return while the player is still half transparent.

At the moment the player's visibility is handled by a single private helper, PlayerVisible. It picks a colour: opaque white when showing, and white with alpha 0 when hiding. It writes that colour straight into the root's SpriteRenderer. Then it walks the root's children and each child's children, writing the same colour wherever a SpriteRenderer exists. Start calls it with false, and ShowPlayer calls it with true. Nothing else in the class touches the player's colours.

That approach has three problems, and the method's own summary already admits two of them. First, showing sets Color.white. Any tint a sprite had in the scene is lost the first time the player is revealed. A sprite tinted (1, 0.8, 0.8, 1) becomes (1, 1, 1, 0) when hidden and (1, 1, 1, 1) when shown, so the reddish tint is gone for the rest of the day. Second, the walk stops at grandchildren. A renderer three levels down, such as a hand under an arm under a body, keeps its colour while the rest of the player is invisible. It floats in the scene during the opening. Third, the reveal is instant, which is abrupt in a scene that is otherwise driven by animator triggers and cutscenes.

There is also a smaller sharp edge. The assignment to the root's SpriteRenderer is unconditional, so a player root without one throws. The children are checked before use, but the root is not.

The feature I want is a fade-in that goes through ShowPlayer. ShowPlayer is a public step that animation events or the timeline probably call, so its name and signature must stay as they are. Callers should just see the player appear gradually instead of instantly. The length comes from a serialized float so it can be tuned per scene. A value of zero or less keeps the old instant reveal, and that is the escape hatch if a scene relies on the pop.

To fade correctly, I first need to know each sprite's own colour. I will keep a dictionary from SpriteRenderer to the colour that renderer had when this class first saw it. For every visibility change, one routine multiplies each remembered colour's alpha by a factor between 0 and 1 and writes the result back. Hiding is factor 0 and showing is factor 1. A fade is just that factor moving from its current value to 1 over the duration. This fixes the tint problem for free, because showing restores the remembered colour rather than white. A sprite that was deliberately half transparent, with alpha 0.6, comes back to 0.6 and not 1.

To reach every depth, I will collect renderers with GetComponentsInChildren<SpriteRenderer>(true) on the player object. That call includes the root itself and inactive children, so a renderer that switches on later in the day is also covered. It also removes the root throw: a root without a SpriteRenderer simply contributes nothing. I would rather fix the depth limit this way than add a third nested loop. Another loop would still cap the depth and keep the duplicated per-level code the method already has.

The first capture happens in Start, right before the player is hidden. At that point the colours are the ones authored in the scene. I also re-run the capture on each alpha change, adding only renderers the dictionary does not yet hold. That way a renderer added to the player after Start gets its current colour remembered instead of being skipped. Renderers already known are never re-captured. Otherwise a hidden renderer's transparent colour would be taken as its "original" colour, and the player would never come back.

The fade itself is a coroutine. It records the alpha factor it starts from, which is kept in a field. It then lerps towards 1 on elapsed time divided by the duration, and sets exactly 1 when done. Mathf.Lerp clamps its t, so overshooting on the last frame is harmless. Starting from the current factor rather than from 0 matters if ShowPlayer is called twice. Under the old code a second call was a no-op. Under the new code it continues from wherever the player already is. A visible player stays fully visible, with no flicker back to transparent.

Only one fade may run at a time. I will keep the Coroutine handle and stop it before any new visibility change, including a hard hide or show through PlayerVisible. Otherwise a running fade could overwrite a later hide on its next frame.

DayStartEnded needs one adjustment. It sets PlayerController.canMove to true and hands out the opening tasks. If it arrives while the fade is still running, the player could walk around half transparent. In that case I will stop the fade and snap to fully visible before movement is released. If no fade is running, DayStartEnded behaves exactly as before. In particular, if it somehow comes before ShowPlayer, it still does not reveal the player, which matches the current lines.

Example with a duration of 0.5 and a body sprite tinted (1, 0.8, 0.8, 1). Today, Start makes it (1, 1, 1, 0), and ShowPlayer makes it (1, 1, 1, 1) in one frame. With the change, Start makes it (1, 0.8, 0.8, 0). About 0.25 seconds after ShowPlayer it is roughly (1, 0.8, 0.8, 0.5), and at 0.5 seconds it is back to (1, 0.8, 0.8, 1). A second example is a renderer at depth three with colour (1, 1, 1, 1). Today it stays fully opaque through the hidden opening. With the change it becomes (1, 1, 1, 0) at Start and fades in with the rest.

Some edge cases remain. A renderer destroyed during the day leaves a Unity-null key in the dictionary. I skip such entries rather than remove them mid-iteration. The fade uses Time.deltaTime, so it pauses if the time scale is set to 0. That seems right for a game-world fade, though a cutscene that freezes time would hold the player transparent until time resumes. StartCoroutine needs this component's object to be active. That is probably always true, since the same object receives the scene's animation calls.

The header comment and the PlayerVisible summary describe the old instant, white, two-level behaviour. Both have to be rewritten so they no longer say it. The members that DayManager and TaskManager use, day3Tasks, dayTaskAmount and StartDayEnd, stay untouched.

A test should pin down several things. Hiding zeroes the alpha of a renderer at depth three. Showing restores a non-white tint exactly, including a partial alpha. ShowPlayer with a duration of 0 reveals in the same frame. A second ShowPlayer on a visible player never lowers the alpha. DayStartEnded during a fade leaves every renderer at its full remembered colour before canMove becomes true.

@@ -1,11 +1,13 @@
 /*
  * Runs the third day's scene through public steps that this class never calls itself. Start hides
- * and freezes the player. ShowPlayer and DayStartEnded then reveal the player, free movement and
- * hand out the opening tasks. Later calls advance the story through task checks, animator triggers
+ * and freezes the player. ShowPlayer then fades the player back in, and DayStartEnded frees movement
+ * and hands out the opening tasks. Later calls advance the story through task checks, animator triggers
  * and the destruction of scene objects. Progress is held in singletons: TaskManager stores the
  * tasks, DayManager changes the time and scene, and the static PlayerController.canMove and
  * isFlipped flags are read and written here. EndDay loads day 4.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Day3 : MonoBehaviour
@@ -17,6 +19,16 @@
     [SerializeField] private GameObject friedrich, flowersContainer;
     [SerializeField] private GameObject spriteAika;
     [SerializeField] private Animator animator;
+    /// <summary>
+    /// Seconds ShowPlayer takes to fade the player in; zero or less reveals the player at once.
+    /// </summary>
+    [SerializeField] private float playerFadeDuration = 0.5f;
+    /// <summary>
+    /// The colour each player renderer had when first seen, restored when the player is shown.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> playerTints = new Dictionary<SpriteRenderer, Color>();
+    private Coroutine playerFadeRoutine;
+    private float playerAlpha = 1f;
     private bool isCutscene, isDialogue, startDialogue, isPraying, startPraying;
     /// <summary>
     /// Opening tasks, handed to AddMultipleTasks together by DayStartEnded.
@@ -49,16 +61,28 @@
         
         // canMove is static, so this freezes the player until DayStartEnded sets it back to true.
         PlayerController.canMove = false;
+        // The scene's own tints are remembered here, before the player is made transparent.
         PlayerVisible(false);
     }
     
     public void ShowPlayer()
     {
-        PlayerVisible(true);
+        StopPlayerFade();
+        if (playerFadeDuration <= 0f)
+        {
+            PlayerVisible(true);
+            return;
+        }
+        playerFadeRoutine = StartCoroutine(FadeInPlayer());
     }
     
     public void DayStartEnded()
     {
+        // Movement is never handed back to a half-faded player.
+        if (playerFadeRoutine != null)
+        {
+            PlayerVisible(true);
+        }
         PlayerController.canMove = true;
         TaskManager.Instance.AddMultipleTasks(tasksToAssign, true);
     }
@@ -168,41 +192,76 @@
     }
     
     /// <summary>
-    /// Hiding sets alpha to 0 and showing sets an opaque white tint, which overwrites any other
-    /// tint. It reaches the root and two levels of children; renderers nested deeper are untouched.
-    /// The root must have a SpriteRenderer, or the assignment throws.
+    /// Hides or shows the player at once, stopping any fade in progress. Every SpriteRenderer under
+    /// the player, at any depth and including the root, is reached; a root without one is fine.
+    /// Showing restores each renderer's remembered tint instead of forcing white.
     /// </summary>
     private void PlayerVisible(bool visible)
     {
-        Color color;
-
-        if (visible)
-        {
-            color = Color.white;
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f, 0f);
-        }
-
-        player.transform.GetComponent<SpriteRenderer>().color = color;
-
-        foreach (Transform child in player.transform)
-        {
-            if (child.GetComponent<SpriteRenderer>())
+        StopPlayerFade();
+        SetPlayerAlpha(visible ? 1f : 0f);
+    }
+
+    private void StopPlayerFade()
+    {
+        if (playerFadeRoutine != null)
+        {
+            StopCoroutine(playerFadeRoutine);
+            playerFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current alpha factor, so calling ShowPlayer on a visible player never dims it.
+    /// </summary>
+    private IEnumerator FadeInPlayer()
+    {
+        float startAlpha = playerAlpha;
+        float elapsed = 0f;
+
+        while (elapsed < playerFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetPlayerAlpha(Mathf.Lerp(startAlpha, 1f, elapsed / playerFadeDuration));
+            yield return null;
+        }
+
+        SetPlayerAlpha(1f);
+        playerFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes each remembered tint with its alpha scaled by the factor; destroyed renderers are skipped.
+    /// </summary>
+    private void SetPlayerAlpha(float alpha)
+    {
+        RememberPlayerTints();
+        playerAlpha = alpha;
+
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in playerTints)
+        {
+            if (entry.Key == null)
             {
-                child.GetComponent<SpriteRenderer>().color = color;
+                continue;
             }
 
-            if (child.transform.childCount > 0)
+            Color color = entry.Value;
+            color.a *= alpha;
+            entry.Key.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Records renderers not seen before; known ones keep their first colour, so a hidden renderer's
+    /// transparent colour is never taken for its tint.
+    /// </summary>
+    private void RememberPlayerTints()
+    {
+        foreach (SpriteRenderer spriteRenderer in player.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!playerTints.ContainsKey(spriteRenderer))
             {
-                foreach (Transform subChild in child.transform)
-                {
-                    if (subChild.GetComponent<SpriteRenderer>())
-                    {
-                        subChild.GetComponent<SpriteRenderer>().color = color;
-                    }
-                }
+                playerTints.Add(spriteRenderer, spriteRenderer.color);
             }
         }
     }
